The template binding list shows each row as separate columns, but a row has no way to say whether it fits text a user types, so a long catalogue can only be scanned by eye. Let a row answer that: every typed word must occur in some displayed column, ignoring case and accents, and blank text fits every row. The dash for an unchosen value must not count as content. What the columns display stays unchanged. The search box itself is separate work.

The row turns its catalogued entry and saved mapping into strings: Name, Document, Method, Template, Revision, Output and so on. Each serves one column, and nothing relates them to a piece of typed text. A screen that wants to narrow the list would have to know which properties count as displayed text and which of their values are only filler. That knowledge belongs to the row, since the row decides what each column says.

The filler is the awkward part. Template, Revision and Output each fall back to their own literal "—" when the mapping has no value. If a search simply looked through all the columns, typing a dash would find every row that lacks a revision, which is noise. I want one private constant, Missing, used by all three fallbacks and by the search, so the two cannot drift apart. The text in those columns is the same character as now. The label that Method gives when Saved is null is different: it is real wording a user may well look for, so it stays searchable.

I add a public method, Matches, that takes the typed text and returns a bool. It splits on whitespace and requires every term to occur in at least one column, though not all in the same one. Treating the whole input as one phrase would be simpler, but people combine a template name with a revision or format, and those sit in different columns. The comparison uses the current culture, as Revision already does for its number, and ignores case and accents. An ordinal comparison would make accented names hard to find.

Take a row whose template is displayed as "Invoice" with revision number 3. Today those columns read "Invoice" and "3", and the row offers no answer to "invoice 3". With the new method the first term is found in Template and the second in Revision, so the result is true. For a row with Saved null, Template, Revision and Output all still read "—". A filter of "—" returns false for it unless another column, such as Name, really contains a dash. Matching is by substring, so "3" also finds revision 13; I accept that for a filter used while typing.

Null, empty or all-blank text returns true, because an empty search box should hide nothing. Repeated spaces yield no empty terms. The row keeps no filter state, so each call reads the current column values. A list that is already filtered still has to ask again after a save, and whether the view does so needs checking when the box is wired up. Opening a row first checks that it is in the workspace's Defaults or Customizations, so the filter should probably sit on the view rather than take rows out of those collections.

Tests should pin down the blank cases, terms spread over two columns, one missing term failing the whole filter, and case and accent differences. They should also cover a lone dash against an unconfigured row, and assert that the three fallback columns still read "—".

@@ -10,6 +10,9 @@
 public sealed class TemplateCatalogRow(
     TemplateProducerOption source, StoredTemplateDeliveryBinding? saved) : System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>Shown in a column whose mapping value has not been chosen.</summary>
+    private const string Missing = "—";
+
     /// <summary>The catalogued entry this row describes.</summary>
     public TemplateProducerOption Source { get; private set; } = source;
 
@@ -30,6 +33,32 @@
     /// <summary>Notifies the grid that the mapping behind the row changed.</summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Whether the row fits a typed filter: every whitespace-separated term must occur in
+    /// some column. A blank filter fits every row.</summary>
+    public bool Matches(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        string[] columns = [Name, Document, Scope, Method, Template, Revision, Output];
+        foreach (string term in filter.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Occurs(term, columns)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Looks for one term in the columns, ignoring case and accents.</summary>
+    private static bool Occurs(string term, string[] columns)
+    {
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string column in columns)
+        {
+            // The dash stands for an absent value, so it is never a hit.
+            if (column != Missing && compare.IndexOf(column, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+        }
+        return false;
+    }
+
     /// <summary>The row text.</summary>
     public string Name => Source.Name;
 
@@ -44,13 +73,13 @@
         : Saved.Binding.Method != default(DocumentDeliveryMethod) ? TemplatesText.Belritra : TemplatesText.Local;
 
     /// <summary>The template's display name, or ‹—›.</summary>
-    public string Template => Saved?.Binding.Template?.DisplayName ?? "—";
+    public string Template => Saved?.Binding.Template?.DisplayName ?? Missing;
 
     /// <summary>The pinned revision, or ‹—›.</summary>
-    public string Revision => Saved?.Binding.Revision?.RevisionNumber.ToString(CultureInfo.CurrentCulture) ?? "—";
+    public string Revision => Saved?.Binding.Revision?.RevisionNumber.ToString(CultureInfo.CurrentCulture) ?? Missing;
 
     /// <summary>The pinned output format, or ‹—›.</summary>
-    public string Output => Saved?.Binding.Output?.ToString() ?? "—";
+    public string Output => Saved?.Binding.Output?.ToString() ?? Missing;
 
     /// <summary>A row counts as configured once a method is chosen.</summary>
     public bool IsConfigured => Saved is not null && !Saved.Binding.IsUnconfigured;
